Assigning a different COM object to MirilixInteropHandle on an AcadSubDMeshVertex leaves its event side behind. Once a provider exists, EventProvider stays tied to the earlier object, so Modified handlers keep reporting changes to that object and never hear about the new one. After such an assignment, EventProvider should belong to the new object, and handlers subscribed through the wrapper's Modified event should move with it. They should survive a spell with a null handle, and reassigning the same object should disturb nothing. Handlers attached directly to an EventProvider stay with that provider.

The wrapper has two pieces of state that should agree: m_oThis, the COM object, and m_oEventProvider, which the EventProvider getter builds from m_oThis only while the field is null. The MirilixInteropHandle setter assigns m_oThis and nothing else. If the provider already exists at that point, it goes on serving the earlier object, and the existing comments even say so. Both Modified accessors go through EventProvider, so every later subscription lands on the wrong object too.

Take a wrapper around vertex A with one handler h on Modified, then assign vertex B to MirilixInteropHandle. At present the getter returns B, but h is still attached to A's provider: changing B does not call h, and changing A does. With the new setter, EventProvider is rebuilt for B, h is attached there and then detached from A. Changing B calls h, and changing A no longer does.

Resetting m_oEventProvider to null in the setter would be the smallest fix, but it is only half of one. New subscriptions would go to B, while h would stay on A, and a later removal through Modified would look for h on B's provider. The wrapper therefore has to remember what was subscribed through it. Refusing a new handle while handlers exist would also remove the mismatch, but it would break assignments that succeed today.

I keep the handlers in a List rather than one combined delegate. A combined delegate flattens its parts, so if a caller subscribes a delegate that already holds two methods, I could no longer hand that same delegate back to the provider for removal. The provider probably matches the delegate it was given, which I should check, and a list of the exact values is the safe record. Duplicates work as well: with h added twice and removed once, the list holds one h, and one h moves to B.

The setter needs care in two cases. Assigning the object already held is harmless today and must remain so, hence the early return on reference equality. A null handle is accepted today, and a provider probably cannot be built from null, so in that case I only detach from the old provider and keep the list. Going from A to null to C then attaches h to C. Because an unsubscription may arrive while the handle is null, the remove accessor uses the existing provider if there is one and does not build one just to remove from it. Adding a handler or reading EventProvider during that spell does try to build a provider from null, where today an existing one for A would be returned.

Order matters when a COM call fails. The add accessor records a handler only after the provider has accepted it. In the setter I attach to the new object first and detach from the old one afterwards, so an old object that is no longer reachable cannot stop the handlers from reaching the new one. The setter can now throw when handlers exist and either object refuses the call. I let that exception through, because swallowing it would hide the very loss of events this change is meant to cure.

Handlers added directly on the object returned by EventProvider bypass the wrapper's accessors, so the list does not know them. They remain on the provider where they were added, and a caller who wants to remove them after a new assignment must have kept that provider. The comments in the getter and the constructor describe the old behaviour and have to change with it. The setter still passes nothing to the base class, and the constructor comment should keep saying that.

Tests should pin down that after moving from A to B a handler fires for B only, and that removing it afterwards silences B. They should also cover a handler added twice, a delegate holding two methods, the route through null to a third object, unsubscribing while the handle is null, and reassigning the same object, where EventProvider must return the same instance as before.

@@ -1,6 +1,7 @@
 namespace Mirilix.Interop.acad
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     
@@ -19,6 +20,12 @@
 
         private IAcadObjectEvents_EventProvider m_oEventProvider;
 
+        /// <summary>
+        /// The handlers subscribed through Modified, exactly as they were passed in, so that they
+        /// can follow the wrapper to another COM object.
+        /// </summary>
+        private readonly List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers = new List<IAcadObjectEvents_ModifiedEventHandler>();
+
       /// <summary>
       /// Event Provider of Mirilix Interop
       /// </summary>
@@ -26,8 +33,8 @@
       {
          get
          {
-            // Built once, from the handle held at first access. Setting MirilixInteropHandle
-            // later does not rebuild it.
+            // Built on first access from the current handle. Setting MirilixInteropHandle to
+            // another object discards it, so that it is built again for that object.
             if (m_oEventProvider == null)
             {
                m_oEventProvider = new IAcadObjectEvents_EventProvider( m_oThis );
@@ -45,10 +52,16 @@
          {
             // The first handler added is what creates the provider.
             EventProvider.Modified += value;
+            m_oModifiedHandlers.Add(value);
          }
          remove
          {
-            EventProvider.Modified -= value;
+            // Without a provider nothing is attached, and the handle may be null.
+            if (m_oEventProvider != null)
+            {
+               m_oEventProvider.Modified -= value;
+            }
+            m_oModifiedHandlers.Remove(value);
          }
       }
         /// <summary>
@@ -101,7 +114,7 @@
       public AcadSubDMeshVertex(Object acadObjectHandle) : base(acadObjectHandle)
       {
          // The base constructor receives the same handle. Later assignments through
-         // MirilixInteropHandle update only this field.
+         // MirilixInteropHandle update this field and the event provider, but not the base.
          m_oThis = acadObjectHandle;
       }
 
@@ -266,9 +279,31 @@
             }
             set
             {
-                // Retargets every later call. An EventProvider that already exists keeps the
-                // earlier handle.
+                if (System.Object.ReferenceEquals(m_oThis, value))
+                {
+                    return;
+                }
+                // Retargets every later call. EventProvider is built again for the new handle.
+                IAcadObjectEvents_EventProvider oOldProvider = m_oEventProvider;
                 m_oThis = value;
+                m_oEventProvider = null;
+                // With a null handle the handlers are only remembered, until an object is set.
+                if (value != null)
+                {
+                    foreach (IAcadObjectEvents_ModifiedEventHandler handler in m_oModifiedHandlers)
+                    {
+                        EventProvider.Modified += handler;
+                    }
+                }
+                // Detached last, so a failure on the old object cannot keep the handlers from
+                // the new one.
+                if (oOldProvider != null)
+                {
+                    foreach (IAcadObjectEvents_ModifiedEventHandler handler in m_oModifiedHandlers)
+                    {
+                        oOldProvider.Modified -= handler;
+                    }
+                }
             }
         }
 
